When a drill definition file has a mistake in it, the import fails with a bare runtime error such as "Length cannot be less than zero", which tells the user nothing about which file, line or value to correct. Make malformed drill files fail with a readable message that names the file, the line, the drill and what is wrong there. All these mistakes should surface as one kind of error, a FormatException. Files that load today must load with the same values, and files rejected today must still be rejected.

ReadBDT reads a plain text format: a "Diameter:" line, then up to three lines holding three semicolon-terminated numbers each. Text like this can be hand-edited or cut short, so mistakes are to be expected. The parser does reject them today, but only as a side effect of string handling, and the wording the user ends up with describes the string call and not the file.

The causes sit in three spots. The diameter is cut out with Substring(9, 10), so a line shorter than 19 characters raises an ArgumentOutOfRangeException. Each coordinate is cut at the position IndexOf(";") returns, so a missing semicolon leads to Substring(0, -1) and the same exception type with a different text. When the file stops before the first or second point, ReadLine returns null and the IndexOf call raises a NullReferenceException. A mistyped number reaches Convert.ToSingle, which says the input is badly formed without saying where it stood.

Take a file called crown.spl whose first line is a properly padded diameter and whose second line is "12.0;4.0;-3.5" with no final semicolon. Under the present lines the first two values convert, then the search for the third semicolon gives -1, afterSemicolon becomes 0, and Substring gets a length of -1. The user learns that a length cannot be negative. Under the new lines the same input gives: Drill file crown.spl, line 2, drill 1: the Z value of point 1 has no closing ';'.

A second example is a typing slip, the letter O in place of a zero, so that line 3 reads "1.0;1O.5;2.0;". Today the conversion most likely fails with a general format message. With the new wording it reads: Drill file crown.spl, line 3, drill 1: "1O.5" is not a usable number for the Y value of point 2. Quoting the offending text matters here, because that slip is hard to spot by eye without being pointed at the exact field.

I considered wrapping the whole read loop in one catch and attaching the line number there. That is less code, but it can only say that something on the line is wrong, and it would also swallow unrelated failures from the stream into a message about the drill format. Checking at the place where each rule applies lets the text name the rule that is broken, so I prefer that, with one small helper composing the common first part so that the sentences stay uniform.

I also considered being more forgiving, for instance accepting a short diameter line or a last value without its semicolon. That would change which files are accepted, and for machining data I would rather not guess at what the author of a half-written line meant. The rules stay as strict as they are, and only the explanation improves. The short diameter line now gets a sentence saying that at least 10 characters must follow the label, which is precisely what Substring(9, 10) already demands.

For the exception type I settle on FormatException. A number that does not convert already raises it, so that case keeps its type, and the short line, the missing semicolon and the missing point join it. A value out of range raises OverflowException on runtimes that report it that way, and I fold that in as well. Both conversion failures are kept as the inner exception, so technical detail is not lost. DrillAx5 enters through a plain DrillVectorFile(ref W) call, whose signature is untouched. Whether any code further up catches ArgumentOutOfRangeException specifically still has to be checked, though relying on that for a parse failure seems unlikely.

The third point needs care. A blank third row is legitimate and means that only two points were given. ReadLine returning null at the end of the file takes the same path, since the present test is string.IsNullOrEmpty together with row == 3. My missing-point check therefore applies only to rows below 3. A third row made only of spaces is not empty by that test, so it is refused today and stays refused, now with the remark that the X value of point 3 has no closing semicolon.

Line numbers have to count every physical line, including the ones outside blocks that the parser ignores, otherwise the number would not match what a text editor displays. So the counter advances after both ReadLine calls. If the file ends early, the number reported is the line where the missing point should have been, one past the last existing line, and that is the place where the user has to type.

The drill number comes from b.Length. The array starts with length one and slot zero is left empty, so during the first block the length is 1, and it should match the index the entry gets once it is complete. That saves a second counter. Line and drill together help in a long file, where someone may think in terms of the third drill and not of line 14.

The coordinate names follow the column order: column 1 is X, column 2 is Y and column 3 is Z. I call the rows point 1 to point 3 in the order of the file, because this is the order the user is looking at. The summary comment on the parser gains a sentence on the errors, so the next reader knows that they are deliberate.

Tests should pin one good file with three points and one with two points and a blank third row, comparing the values with what they give now. Beyond that, I want one case each for a diameter line of 18 characters, a missing semicolon, a bad number, and a file ending after the first point. Each should assert FormatException plus the file name, line and drill in the text. A case with a comment line ahead of the first block would prove that skipped lines are counted.

@@ -143,27 +143,75 @@
         }
 
         /// <summary>
+        /// Builds the error for a malformed drill file. The text names the file, the line and the
+        /// drill, so that the user can find the place in a text editor.
+        /// </summary>
+        private static FormatException DrillFileError(string FileName, int lineNumber, int drillNumber, string problem, Exception inner)
+        {
+            return new FormatException("Drill file " + Path.GetFileName(FileName) + ", line " + lineNumber.ToString() + ", drill " + drillNumber.ToString() + ": " + problem, inner);
+        }
+
+        /// <summary>
+        /// Names a coordinate for the error texts, for example "the Y value of point 2". Points
+        /// are numbered in the order of the file.
+        /// </summary>
+        private static string PointValueName(byte row, byte column)
+        {
+            return "the " + "XYZ".Substring(column - 1, 1) + " value of point " + row.ToString();
+        }
+
+        /// <summary>
+        /// Converts one field of the drill file. A field that does not convert is quoted in the
+        /// error together with the name of the value it stands for.
+        /// </summary>
+        private static float ReadNumber(string field, string valueName, string FileName, int lineNumber, int drillNumber)
+        {
+            try
+            {
+                return Convert.ToSingle(Main.CheckKomma(field));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw DrillFileError(FileName, lineNumber, drillNumber, "\"" + field + "\" is not a usable number for " + valueName + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Each block starts with a "Diameter:" line followed by up to three lines of three
         /// semicolon-terminated numbers, which fill rows 1 to 3 of R. Lines outside blocks are
-        /// ignored, and b[0] stays empty.
+        /// ignored, and b[0] stays empty. A malformed block raises a FormatException whose text
+        /// names the file, the line, the drill and the problem.
         /// </summary>
         private static void ReadBDT(string FileName, ref BG[] b)
         {
             float[,] R = new float[4, 4];
+            // Counts every line read, also the ignored ones, to match what a text editor shows.
+            int lineNumber = 0;
             b = new BG[1];
             using (StreamReader t = Utils.IOStreamHelper.CreateReader(FileName))
             {
                 while (!t.EndOfStream)
                 {
                     string text = t.ReadLine();
+                    lineNumber++;
                     if (text.StartsWith("Diameter:"))
                     {
                         // The diameter is taken from the 10 characters after the 9-character
                         // label, passed through Main.CheckKomma and then converted.
-                        float diameter = Convert.ToSingle(Main.CheckKomma(text.Substring(9, 10).Trim()));
+                        if (text.Length < 19)
+                        {
+                            throw DrillFileError(FileName, lineNumber, b.Length, "at least 10 characters must follow \"Diameter:\".", null);
+                        }
+                        float diameter = ReadNumber(text.Substring(9, 10).Trim(), "the diameter", FileName, lineNumber, b.Length);
                         for (byte row = 1; row < 4; row = (byte)(row + 1))
                         {
                             text = t.ReadLine();
+                            lineNumber++;
+                            // Only the third row may be blank or cut off by the end of the file.
+                            if (string.IsNullOrEmpty(text) && row < 3)
+                            {
+                                throw DrillFileError(FileName, lineNumber, b.Length, "point " + row.ToString() + " is missing; each drill needs at least two points.", null);
+                            }
                             // A blank third row means only two points were given: the second row
                             // becomes the end point and their midpoint becomes the middle row.
                             if (string.IsNullOrEmpty(text) && row == 3)
@@ -183,7 +231,11 @@
                                 // Each value must end with ';'. The text before it is converted,
                                 // and the rest is kept for the next column.
                                 short afterSemicolon = (short)(text.IndexOf(";") + 1);
-                                R[row, column] = Convert.ToSingle(Main.CheckKomma(text.Substring(0, afterSemicolon - 1).Trim()));
+                                if (afterSemicolon == 0)
+                                {
+                                    throw DrillFileError(FileName, lineNumber, b.Length, PointValueName(row, column) + " has no closing ';'.", null);
+                                }
+                                R[row, column] = ReadNumber(text.Substring(0, afterSemicolon - 1).Trim(), PointValueName(row, column), FileName, lineNumber, b.Length);
                                 text = text.Substring(afterSemicolon);
                             }
                         }
